Grid columns built from format strings show a gap when a property is missing or null, so "ID ${Name}-${Rev}" reads "ID A-" with no revision. Let format authors write "${Rev|none}" to show their own text in that case. Markers without '|' must render as today.

FormatStringFromInstance takes everything between "${" and "}" as a property name, looks it up, and appends the string value only when a value exists and is not null. Otherwise it appends nothing, and the format has no way to say what should stand there. With Name "A" and Rev null, "ID ${Name}-${Rev}" comes out as "ID A-", which looks like a truncated label. Writing "${Rev|none}" today does not help, because the whole of "Rev|none" is used as the name; probably no property has such a name, so nothing is inserted even when Rev has a value.

I want the substitute text inside the marker, since the right wording depends on the column and on the property. A fixed placeholder for every empty marker would alter existing columns. The view retrievers already assign this format-string syntax to their fields, so plain markers have to keep their output. I choose '|' over ':' or '.', because the latter two are more likely to appear in property accessors. Whether any existing format has a '|' inside a marker still has to be checked, as its meaning changes.

Splitting at the first '|' leaves the name before it and the substitute after it. With Rev null, "ID ${Name}-${Rev|none}" gives "ID A-none"; with Rev "B" it gives "ID A-B". Later bars belong to the text, so "${Rev|a|b}" shows "a|b" when Rev is null. A marker with no '|' gets an empty substitute, and appending that adds nothing, so "ID A-" stays as it is.

The existing null test still decides when there is no value, so a property holding an empty string prints as empty and does not trigger the substitute. An empty name, as in "${|none}", skips the lookup and shows "none". The text cannot contain '}', because the first one closes the marker, and the summary comment should say so. The method is private, so tests should go through AddElementToDataset and pin down a null, a filled and an empty-string property, plus a marker without '|'.

@@ -235,9 +235,11 @@
         }
 
         /// <summary>
-        /// Replaces each "${Prop}" with the instance's property string; an empty name, a missing
-        /// property or a null value inserts nothing. Example: "ID ${Name}-${Rev}" with Name "A" and
-        /// Rev null gives "ID A-". Text outside the markers is copied unchanged.
+        /// Replaces each "${Prop}" or "${Prop|text}" with the instance's property string. An empty
+        /// name, a missing property or a null value inserts the text after the first '|', or nothing
+        /// when the marker has no '|'; that text cannot contain '}'. Example: with Name "A" and Rev
+        /// null, "ID ${Name}-${Rev}" gives "ID A-" and "ID ${Name}-${Rev|none}" gives "ID A-none".
+        /// Text outside the markers is copied unchanged.
         /// </summary>
         private static string FormatStringFromInstance(string format, IECInstance instance)
         {
@@ -261,13 +263,24 @@
                 }
 
                 String propertyName = format.Substring(i + 2, lastIndex - (i + 2));
+                String fallbackText = String.Empty;
                 IECPropertyValue propVal = null;
+
+                // Only the first '|' separates; any later one belongs to the fallback text.
+                int iBar = propertyName.IndexOf('|');
+                if (iBar > -1)
+                {
+                    fallbackText = propertyName.Substring(iBar + 1);
+                    propertyName = propertyName.Substring(0, iBar);
+                }
 
                 if (String.Empty != propertyName)
                     propVal = instance.FindPropertyValue(propertyName, false, false, false);
 
                 if (null != propVal && !propVal.IsNull)
                     sb.Append(propVal.StringValue);
+                else
+                    sb.Append(fallbackText);
 
                 // Steps past the closing brace. If the brace was the last character, the loop ends
                 // and nothing is left to copy.
